The simple slash shot can only land one slash per target each time the attacker closes in. A trigger meant to cut the same enemy two or three times has to list that slot repeatedly, which replays the whole approach and return between cuts and reads as separate attacks rather than a flurry. Callers should be able to ask for several slashes per target within one approach, with the slash direction still alternating and every slash's time reported to the hit callback. Asking for fewer than one should be rejected. Shots that do not ask for this must keep their present timing and order.

The shot ties three things together one to one: a target, an approach and a slash. For each entry in the target list it queues an attack, waits out the backstep and the advance, adds a single SimpleSlashTriggerMessage, invokes the callback, flips isReverse, and then moves the clock on by the return (or 0.1 for the last target) plus HitDelay. Nothing in the constructor's arguments lets a caller loosen that tie, so the only way to hit someone twice is to put their slot in the list twice.

That workaround gives the wrong rhythm. With AttackStartTime 0.5, backstep 0.2, advance 0.3, return 0.4 and HitDelay 0.1, a list holding the same slot twice hits at 1.0 and 2.0 and ends at 2.2, exactly as two different targets would. A full second passes between the cuts because the return and a fresh approach sit between them. The repeated slot also goes into HitBlinkList, since that list is the target list itself. The count of slashes therefore needs to be separate from the list of targets.

I want an optional slashesPerTarget on the constructor, placed after onHitAction and defaulting to one. The factory builds this shot with five arguments and no callback, so that call keeps compiling and gets a single slash per target. One number for the whole shot is enough for a flurry. A count per slot would need a second list kept in step with the targets, or a callback asked for each slot, and nothing in this constructor calls for that much machinery yet.

Collapsing neighbouring duplicate slots into a flurry automatically is the other route the code suggests, but I reject it. It would silently change the timing for any caller that already repeats a slot and expects a separate approach each time. An explicit argument leaves that behaviour alone, and it also makes the intent readable where the shot is built.

Inside the target loop, the message, the callback and the direction flip move into an inner loop over the slashes. Slashes after the first wait for HitDelay before they land. I reuse that value because this constructor already reads it from the trigger's timing for the pause after a hit, so existing timing data needs no new entry. The wait comes before each later slash rather than after every slash, so the first still lands immediately after the advance and the pause following the final slash is not doubled.

Running the same timing with two distinct targets and two slashes each gives hits at 1.0 and 1.1, then the return and HitDelay bring the clock to 1.6, the next approach takes it to 2.1, and the last slash falls at 2.2. The shot ends at 2.4 after the usual 0.1 and HitDelay. With the default of one, the inner loop runs once without waiting, so the hits stay at 1.0 and 2.0 and the end stays at 2.2.

The direction flag keeps flipping on every slash and is not reset when the target changes. One slash on each of three targets still yields false, true, false, while two slashes on each of two targets yield false, true, false, true. PlaySimpleSlash turns the effect by 180 degrees when ReverseEffect is set, so consecutive cuts on one target cross each other, which is what makes a flurry look right. The comment on ReverseEffect speaks of targets and has to speak of slashes instead; the description at the top of the file needs the same correction.

The callback fires once per slash, with the time of that slash. Its present contract is to report each hit time, and each slash is a hit, so a caller that asks for three slashes should expect three calls per target. A count below one has no sensible meaning: with zero, the attacker would run in and out without striking and the callback would stay silent. I prefer an ArgumentOutOfRangeException before anything is queued over quietly raising the number to one, because it exposes the mistake where the shot is created.

A test should pin the hit times and flags for one and for two slashes per target, the number and order of callback calls, the final duration, and the exception for zero. One thing still has to be checked in the running game: the attack message is sent once per approach and probably drives the attacker's movement from its own presentation data, so the character may already be moving back while the later slashes land. With a short HitDelay that should be hard to notice, and the next approach still waits a full return plus HitDelay after the last slash.

@@ -1,9 +1,10 @@
 /*
- * Runs a sword slash through each target in turn, switching the effect direction from one hit to
+ * Runs sword slashes through each target in turn, switching the effect direction from one hit to
  * the next and reporting each hit time to an optional callback. Two start effects are queued
  * together. The first has hit blinks and no trigger, and the second has effect blinks and carries
- * the trigger. Each target then gets an attack, a hit after backstep and advance, and a gap made
- * of the return (or 0.1 for the last) plus HitDelay.
+ * the trigger. Each target then gets an attack, its slashes after backstep and advance, and a gap
+ * made of the return (or 0.1 for the last) plus HitDelay. A target takes one slash unless the
+ * caller asks for more, and slashes on the same target are HitDelay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
     public class SimpleSlashTriggerMessage : TriggerPresentationMessageBase
     {
         /// <summary>
-        /// Passed straight to the hit message. It is false for the first target and flips for each
-        /// one after it.
+        /// Passed straight to the hit message. It is false for the first slash and flips for each
+        /// one after it, whether that lands on the same target or on the next.
         /// </summary>
         public bool ReverseEffect;
     }
 
     public class SimpleSlashTriggerShot : TriggerShotBase
     {
+        /// <summary>
+        /// Queues the whole shot. Each target takes slashesPerTarget slashes within one approach,
+        /// and onHitAction is called once for every slash, in the order they land.
+        /// </summary>
         public SimpleSlashTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, string fromName,
-            int fromId, Action<Slot, float> onHitAction = null)
+            int fromId, Action<Slot, float> onHitAction = null, int slashesPerTarget = 1)
         {
+            // Without a slash the attacker would run in and out and never hit anything.
+            if (slashesPerTarget < 1)
+                throw new ArgumentOutOfRangeException(nameof(slashesPerTarget), slashesPerTarget,
+                    "Each target needs at least one slash.");
+
             messages.Add(duration, new TriggerStartEffect {From = from, HitBlinkList = targets, Trigger = null});
 
             MeleeAttackType attackType = MeleeAttackType.Sword;
@@ -63,15 +73,22 @@
                 duration += attack.Advance.AdvanceDuration;
 
 
-                messages.Add(duration,
-                    new SimpleSlashTriggerMessage {From = from, Target = target, Trigger = trigger, ReverseEffect = isReverse});
+                for (int slash = 0; slash < slashesPerTarget; slash++)
+                {
+                    // The first slash lands right after the advance. Only the later ones wait.
+                    if (slash > 0)
+                        duration += timing["HitDelay"];
 
-                // The callback receives the hit time, taken after backstep and advance. A null
-                // callback is skipped.
-                onHitAction?.Invoke(target, duration);
+                    messages.Add(duration,
+                        new SimpleSlashTriggerMessage {From = from, Target = target, Trigger = trigger, ReverseEffect = isReverse});
 
-                // With three targets the flags run false, true, false.
-                isReverse = !isReverse;
+                    // The callback receives the time of this slash. A null callback is skipped.
+                    onHitAction?.Invoke(target, duration);
+
+                    // The flag carries over to the next target. Three targets with one slash each
+                    // run false, true, false.
+                    isReverse = !isReverse;
+                }
 
                 if (i == targets.Count - 1)
                     duration += 0.1f;
@@ -80,7 +97,8 @@
 
                 // HitDelay is also added after the last target. With AttackStartTime 0.5, backstep
                 // 0.2, advance 0.3, return 0.4 and HitDelay 0.1, two targets hit at 1.0 and 2.0
-                // and end at 2.2.
+                // and end at 2.2. With two slashes per target the hits fall at 1.0, 1.1, 2.1 and
+                // 2.2, and the end at 2.4.
                 duration += timing["HitDelay"];
             }
         }
